Host is what every test and the example program drive, and it does more work than it needs to on each frame and each construction. Every frame builds a fresh two-element array just to run OnGUI for layout and repaint. It also walks the Scene member chain again for each movement and LateUpdate call. Every new Host also reloads the mod assembly and reads its MelonInfo by reflection, even though patching already happens only once. Long runs and suites that build many Hosts pay for this repeatedly. The wanted result is the same frame order and the same mod setup, with none of that repeated cost.

Step is the loop that everything runs through. Run.Seconds turns seconds into frames at 60 per second, so a five-second wait is 300 iterations, and the example program steps 60 frames at once. Inside the loop, the OnGUI part is written as `foreach (var type in new[] { EventType.Layout, EventType.Repaint })`. That allocates a new EventType array on every frame only to hold two constants. A Step(60) call makes 60 such arrays, and a Seconds(5) call makes 300. None of them is ever needed.

The same loop also reaches through `Scene.Movement` twice and through `Scene.CameraBehaviour` and `Scene.Canvas` once each, on every frame. Scene is a readonly field of Host. Movement, CameraBehaviour and Canvas are probably fixed members of StandInScene that are set when the scene is built. If so, resolving them once per Step call and keeping them in locals gives the same objects with less indirection each frame. If any of them turns out to be a computed property on StandInScene, this saves more. That still has to be checked, but either way the loop calls the same objects in the same order.

The constructor is the other repeated cost. Each Host calls `Assembly.Load("SwarmKit.FirstPerson")` and `GetCustomAttribute<MelonInfoAttribute>()` before it checks `_patched`. Only the Harmony patching is guarded to run once. The name lookup and the reflection run again for every Host, and each GetCustomAttribute call creates a new attribute instance. The tests build a Host for every run, so this cost grows with the size of the suite.

For the GUI passes I keep the two event types in a static readonly array and loop over it with an index-based for. That keeps the order explicit, Layout and then Repaint, and a reader can still see which passes run. I could also write the two passes out by hand. But the array form keeps one place that names the passes, as the current code does, and costs nothing per frame. I leave `Event.current.type` read fresh on each pass rather than hoisting `Event.current`. If anything swaps the current event object during OnGUI, the next pass should still write to the live one, as it does now.

For the constructor, I replace the `_patched` flag with a cached `MelonInfoAttribute? _info`, filled by `_info ??= LoadAndPatch()`. The new private static LoadAndPatch does what the first construction did before: it loads the assembly, reads its MelonInfo and applies `new Harmony(info.Name).PatchAll(assembly)`. So patching still happens exactly once, at the same point in the first constructor, after the scene exists. Later Hosts reuse the cached info for `info.SystemType` and `info.Name`. The file-level comment says patches are applied once, and that stays true. I considered keeping `_patched` next to a cached assembly, but one nullable field carries both facts and cannot drift out of sync.

On failure cases: if the assembly cannot be loaded, or PatchAll throws, `_info` stays null. The next Host then tries again, just as `_patched` stayed false before. If the attribute is missing, `info.Name` throws a NullReferenceException inside LoadAndPatch, where the constructor threw one before. All Hosts now share a single MelonInfoAttribute instance. Only Name and SystemType are read from it, so sharing is harmless. Each Host still creates its own mod through Activator.CreateInstance, gets its own `MelonLogger.Instance`, and runs OnInitializeMelon and OnSceneWasLoaded(1, "Adventure") as before.

Callers see no difference. `host.Step(60)`, `run.Host.Step()` and the `Seconds` conversion still run the same per-frame sequence: clocks, OnUpdate, movement and aim, the two LateUpdates, GUI.Drawn cleared, OnGUI for Layout then Repaint, and KeysDown cleared. Setting `run.Host.Move` or `run.Host.Aim` between steps still takes effect on the next frame, because the fields are read inside the loop and not hoisted. Calls such as `Mod.OnSceneWasLoaded(2, "Lobby")` made between steps are untouched.

One edge case is a test that changes Move or Aim in the middle of a multi-frame Step. That cannot happen from outside, and the values are still read per frame anyway. The hoisted scene members are taken at the start of each Step call, not once per Host. So if a scene member did change between Step calls, the next call would still pick up the new one.

A test should pin down that two Hosts built one after the other both get a working mod of the type named by the MelonInfo, and that the patches are not applied twice. For example, the patch tests should keep passing when run after other tests. Another test should check that each stepped frame still sees OnGUI twice, first with EventType.Layout and then with EventType.Repaint.

@@ -14,7 +14,10 @@
 public sealed class Host
 {
     public const float FrameTime = 1f / 60f;
-    private static bool _patched;
+    /// <summary>OnGUI passes the game runs each frame, in order.</summary>
+    private static readonly EventType[] GuiPasses = { EventType.Layout, EventType.Repaint };
+    /// <summary>The mod's MelonInfo, read once when its assembly is loaded and patched.</summary>
+    private static MelonInfoAttribute? _info;
 
     public readonly StandInScene Scene;
     public readonly MelonMod Mod;
@@ -29,21 +32,27 @@
         Input.Axes["Mouse X"] = Input.Axes["Mouse Y"] = 0f;
         Scene = new StandInScene();
 
-        var assembly = Assembly.Load("SwarmKit.FirstPerson");
-        var info = assembly.GetCustomAttribute<MelonInfoAttribute>();
-        if (!_patched)
-        {
-            new Harmony(info.Name).PatchAll(assembly);
-            _patched = true;
-        }
+        var info = _info ??= LoadAndPatch();
         Mod = (MelonMod)Activator.CreateInstance(info.SystemType);
         Mod.LoggerInstance = new MelonLogger.Instance(info.Name);
         Mod.OnInitializeMelon();
         Mod.OnSceneWasLoaded(1, "Adventure");
     }
 
+    /// <summary>Loads the mod's assembly, reads its MelonInfo and applies its Harmony patches.</summary>
+    private static MelonInfoAttribute LoadAndPatch()
+    {
+        var assembly = Assembly.Load("SwarmKit.FirstPerson");
+        var info = assembly.GetCustomAttribute<MelonInfoAttribute>();
+        new Harmony(info.Name).PatchAll(assembly);
+        return info;
+    }
+
     public void Step(int frames = 1)
     {
+        var movement = Scene.Movement;
+        var cameraBehaviour = Scene.CameraBehaviour;
+        var canvas = Scene.Canvas;
         for (var i = 0; i < frames; i++)
         {
             Time.frameCount++;
@@ -53,15 +62,15 @@
             Time.unscaledTime += FrameTime;
 
             Mod.OnUpdate();
-            Scene.Movement.SetMovementDirection(Move);
-            Scene.Movement.SetAimDirection(Aim);
-            Scene.CameraBehaviour.LateUpdate();
-            Scene.Canvas.LateUpdate();
+            movement.SetMovementDirection(Move);
+            movement.SetAimDirection(Aim);
+            cameraBehaviour.LateUpdate();
+            canvas.LateUpdate();
 
             GUI.Drawn.Clear();
-            foreach (var type in new[] { EventType.Layout, EventType.Repaint })
+            for (var pass = 0; pass < GuiPasses.Length; pass++)
             {
-                Event.current.type = type;
+                Event.current.type = GuiPasses[pass];
                 Mod.OnGUI();
             }
             Input.KeysDown.Clear();
